In road mode, the station plus and minus buttons of the sample point dialog pass over the key stations inside the alignment and stop only at its start and end. A step taken from a suggested key station also keeps that station's point type and leaves the regular sequence behind, so the next suggestion can go backwards. Both buttons should stop, with the sound, on every section start, arc midpoint and alignment end they would cross, and OK should report that point's type. Stepping off a key station should rejoin the regular sequence, and later suggestions should continue from there. Staking-section stepping stays unchanged.

The dialog has two ways of arriving at a station, and they disagree about what a key station is. The suggestion made on opening snaps to key stations found through IsKeyPointInside and BetweenValue, and BetweenValue offers the start of a section and, for an arc with equal nonzero KA and KB, its midpoint. The road branches of the plus and minus handlers know only two places: the first section's L0 and the end of the last section. Anything between them is stepped over without a sound.

Take an alignment from 0 to 1000 with a section starting at 130, the box at 120 and an interval of 20. Pressing plus today fails both boundary tests and adds the interval, so the box shows 140. Pressing minus from 140 gives 120. The station at 130, which is probably one the surveyor wants to stake, can only be typed by hand, and typing clears isKeyPoint, so its point type is lost as well.

The second weakness is the flag. Both handlers detach tbStation_TextChanged while writing the text, so isKeyPoint stays exactly as it was before the press. Suppose oldStation is 100, the interval is 20 and the dialog opens on a key station at 105. Plus gives 125, yet the flag is still true. OK then skips the assignment to oldStation, which remains 100, and the label for 105 is kept for a point at 125. When no key station intervenes, the next opening proposes oldStation plus the interval, which is 120, behind the point just staked.

So making the buttons stop in more places is not enough: each step has to decide the flag and the label itself. I put the road step in one method, StepRoadStation, called by both handlers with the interval and a forward argument. It sets isKeyPoint on every nonzero step, so a regular landing clears the flag and a key landing sets it. The handler detaching remains useful, because it now protects the value the step has just chosen.

Once interior stops exist, leaving one needs a rule. If plus from 130 simply added 20, the box would show 150 and every later station would be shifted off the round sequence, the more so the more key stations a road has. The comment in Initialize says the opposite is intended: a snapped key station does not shift the regular sequence. I follow that for the buttons too. From 120 the presses give 130 and then 140, and minus from 140 gives 130 and then 120.

To do that I keep a field, regularStation, holding the regular station that precedes the key station in the box. Preceding is meant in the direction of the interval. On a forward stop it is the station the step set out from; on a backward stop it is the station the step was heading for. Reaching 130 from 120 or from 140 therefore stores 120 both times, and the two buttons behave identically from there.

OK also has to use it. Leaving oldStation untouched for key stations is only right when the key station was the suggestion itself. If someone steps from 120 through 140 and 160 and stops on a key station at 165, keeping oldStation at 100 would make the fallback 120. Assigning regularStation gives 160, so the fallback becomes 180. Initialize copies oldStation into the field, so accepting a suggested key station without touching the buttons leaves oldStation as it does today.

A key station can coincide with a regular one. If plus goes from 100 to 120 and a section starts at 120, the box holds a key station and a regular station at once. Storing 100 would make the next fallback 120 again, so when the two agree within the tolerance I store the target. Accepting that stop then leads on to 140.

The interval box can be edited while a key station is displayed. With 105 in the box, a base of 100 and a new interval of 2, plus computes 102, which lies behind, and minus computes 100, which is further than one interval. In both cases I fall back to counting from the box, giving 107 and 103. A zero interval returns the station unchanged and leaves the flag alone. A negative interval needs nothing special, since the search direction comes from the sign of the step.

The tolerance deserves care. The box is written with three decimals, while the key station comes from the alignment with more. With a road end at 150.0004 the box shows 150.000; the present plus test adds only 0.0001, finds 150.0001 below the end and snaps to it again, so the button never gets past it. Interior stations will often have such fractions. I use 0.001, which exceeds the rounding error of at most 0.0005, so the station already in the box is not found a second time.

For the search I considered separate tests for each direction, but that would repeat the label rules in a second place. BetweenValue already tests a rising window and writes the label, so FindKeyStation reuses it. Going up, the first match in section order is the nearest. Going down, each match becomes the new lower limit, and the last one found is the nearest to the starting station. This relies on sections being stored in ascending station order, which the present use of the first and last section also assumes. The loop ends because no match can repeat once the limit has moved onto it.

Labels follow BetweenValue, except that the alignment start and end get 起点 and 终点. Each section starts with an empty label, so if BetweenValue matches a start without choosing a text, an older label cannot leak in. The label goes into str only on a key stop; for regular stations OK already clears PtTypeStr. The road control reads PtTypeStr for its point type text, so it picks up the new labels with no work there.

I leave the staking-section branches as they are. They work on a single section with its own order of tests, and nothing in the need concerns them. They never set the flag, so the changed comment on detaching holds for them as well. The callers also assign oldStation from the stored sampling station; I still have to check that none of them does so straight after an accepted key station, because that would override the base chosen on OK.

A test should drive the buttons in road mode on an alignment with an interior section start at 130: from 120, plus gives 130.000 and 140.000, then minus gives 130.000 and 120.000. It should accept 130 and check that oldStation is 120 and PtTypeStr holds that section's label. It should also step off a suggested 105 with a base of 100, expecting 120.000, an empty label and oldStation at 120. A road end at 150.0004 should let a second plus go past it, and one staking-section case should confirm the old stepping there.

@@ -3,10 +3,11 @@
  * for road stake points, and writes the accepted values back to Document.SurveySet. Initialize
  * suggests a station in one of two ways: it snaps to a key station that the last step would reach,
  * found by IsKeyPointInside and BetweenValue, or it adds the sampling interval to oldStation. The
- * station plus and minus buttons step by the interval but stop on the bounding start or end and
- * play a sound, while the offset buttons step without limits. The isKeyPoint flag links these
- * paths. It is set when a key station is suggested and cleared by edits to the station box, and on
- * OK it decides whether oldStation advances and whether the point-type label is kept.
+ * station plus and minus buttons step by the interval but stop and play a sound on the start or
+ * end of a staking section, or on any key station of the road alignment, while the offset buttons
+ * step without limits. The isKeyPoint flag links these paths. It is set when a key station is
+ * suggested or stepped onto and cleared by regular road steps and by edits to the station box. On
+ * OK it decides which station oldStation takes and whether the point-type label is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,21 @@
         private static frmStakeSamplePoint s_Instance = null;
         /// <summary>
         /// Backing field for PtTypeStr. IsKeyPointInside writes the key-point label into it through
-        /// its ref parameter, and OK clears it unless the station came from a key point.
+        /// its ref parameter, StepRoadStation writes it when a button stops on a key station, and
+        /// OK clears it unless the station came from a key point.
         /// </summary>
         private string str = string.Empty;
         /// <summary>
-        /// True while the station box holds a station suggested from a key point. It is set in
-        /// IsKeyPointInside, cleared by tbStation_TextChanged, and read by OK to decide whether
-        /// oldStation advances.
+        /// True while the station box holds a key station. It is set in IsKeyPointInside and
+        /// StepRoadStation, cleared by tbStation_TextChanged, and read by OK to decide which
+        /// station oldStation takes.
         /// </summary>
         private bool isKeyPoint = false;
+        /// <summary>
+        /// Regular station before the key station in the box, seen in the direction of the
+        /// interval. Only meaningful while isKeyPoint is true.
+        /// </summary>
+        private double regularStation = 0;
 
         /// <summary>
         /// When Boss.Name equals this, only StakingSection.Sections[0] bounds the station.
@@ -42,6 +49,12 @@
         /// </summary>
         private const string StakingSectionBossName = "frmSurvey";
 
+        /// <summary>
+        /// Stations closer than this count as equal when stepping along the road. The station box
+        /// keeps three decimals, so its text can differ from a key station by up to 0.0005.
+        /// </summary>
+        private const double KeyStationTolerance = 0.001;
+
         private frmStakeSamplePoint()
         {
             InitializeComponent();
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// Station of the last regular accepted sample. Initialize adds the sampling interval to it
-        /// to suggest the next station, e.g. 100 with interval 20 gives 120.000.
+        /// Last regular station of the sequence: the accepted one, or the one before an accepted
+        /// key station. Initialize adds the sampling interval to it to suggest the next station,
+        /// e.g. 100 with interval 20 gives 120.000.
         /// </summary>
         public double oldStation = 0;
 
@@ -108,6 +122,8 @@
                 // sequence.
                 station = oldStation + Document.SurveySet.RoadStakePtSamplingStationInterval;
             }
+            // A suggested key station hangs on the regular sequence at oldStation.
+            regularStation = oldStation;
 
             // The handler is detached while writing, so this programmatic change does not clear
             // the isKeyPoint flag that IsKeyPointInside just set.
@@ -155,12 +171,17 @@
                 // Non-numeric text makes double.Parse throw. That lands in the catch below and
                 // leaves DialogResult unset, so the dialog stays open.
                 Document.SurveySet.RoadStakePtSamplingStation = double.Parse(tbStation.Text);
-                // A station taken from a key point does not become the new base. E.g. with
-                // oldStation 100, interval 20 and a snapped start at 105, oldStation stays 100, so
-                // the next suggestion is 120 unless another key station lies in between.
+                // A station taken from a key point does not become the new base; the regular
+                // station before it does. E.g. with oldStation 100, interval 20 and a snapped start
+                // at 105, oldStation stays 100, so the next suggestion is 120 unless another key
+                // station lies in between. Stepping on from 160 to a key station at 165 gives 160.
                 if (!isKeyPoint)
                 {
                     oldStation = Document.SurveySet.RoadStakePtSamplingStation;
+                }
+                else
+                {
+                    oldStation = regularStation;
                 }
                 Document.SurveySet.RoadStakePtSamplingOffset = double.Parse(tbOffest.Text);
                 Document.SurveySet.RoadStakePtSamplingStationInterval = double.Parse(tbStationInterval.Text);
@@ -223,8 +244,8 @@
             {
                 return;
             }
-            // Staking-section mode tests the section end before its start; road mode tests the
-            // alignment start before its end.
+            // Staking-section mode tests the section end before its start; road mode looks for the
+            // nearest key station of the alignment.
             if (Boss.Name.Equals(StakingSectionBossName))
             {
                 double sectionStart = Document.SurveySet.StakingSection.Sections[0].L0;
@@ -268,50 +289,11 @@
             }
             else
             {
-                // Road mode bounds the station by the first section's L0 and by the end of the
-                // last section.
-                double roadStart = Document.SurveySet.RoadAlignment.Sections[0].L0;
-                if (currentStation + 0.0001 < roadStart && currentStation + staInterval >= roadStart
-                 || currentStation > 0.0001 + roadStart && currentStation + staInterval <= roadStart)
-                {
-                    currentStation = roadStart;
-
-                    string path = Document.EnvironmentSet.ApplicationPath + @"\Sound\reach_keystation.wav";
-                    try
-                    {
-                        QUADATIA.Win32.MySoundPlayer.Play(path);
-                    }
-                    catch
-                    { }
-                }
-                else
-                {
-                    // The road end is the last section's L0 plus its Length, e.g. L0 900 and
-                    // Length 100 give 1000.
-                    int last = Document.SurveySet.RoadAlignment.Sections.Length - 1;
-                    double roadEnd = Document.SurveySet.RoadAlignment.Sections[last].L0 + Document.SurveySet.RoadAlignment.Sections[last].Length;
-                    if (currentStation + 0.0001 < roadEnd && currentStation + staInterval >= roadEnd
-                     || currentStation > 0.0001 + roadEnd && currentStation + staInterval <= roadEnd)
-                    {
-                        currentStation = roadEnd;
-
-                        string path = Document.EnvironmentSet.ApplicationPath + @"\Sound\reach_keystation.wav";
-                        try
-                        {
-                            QUADATIA.Win32.MySoundPlayer.Play(path);
-                        }
-                        catch
-                        { }
-                    }
-                    else
-                    {
-                        currentStation += staInterval;
-                    }
-                }
-            }
-
-            // Detaching the handler keeps isKeyPoint as it was, so a button step is not treated as
-            // a user edit.
+                currentStation = StepRoadStation(currentStation, staInterval, true);
+            }
+
+            // Detaching the handler keeps isKeyPoint as the step left it, so a button step is not
+            // treated as a user edit.
             tbStation.TextChanged -= new EventHandler(tbStation_TextChanged);
             tbStation.Text = currentStation.ToString("F3");
             tbStation.TextChanged += new EventHandler(tbStation_TextChanged);
@@ -366,44 +348,7 @@
             }
             else
             {
-                // As with the plus button, road mode tests the alignment start and then its end,
-                // here with no tolerance margin.
-                double roadStart = Document.SurveySet.RoadAlignment.Sections[0].L0;
-                if (currentStation > roadStart && currentStation - staInterval <= roadStart
-                 || currentStation < roadStart && currentStation - staInterval >= roadStart)
-                {
-                    currentStation = roadStart;
-
-                    string path = Document.EnvironmentSet.ApplicationPath + @"\Sound\reach_keystation.wav";
-                    try
-                    {
-                        QUADATIA.Win32.MySoundPlayer.Play(path);
-                    }
-                    catch
-                    { }
-                }
-                else
-                {
-                    int last = Document.SurveySet.RoadAlignment.Sections.Length - 1;
-                    double roadEnd = Document.SurveySet.RoadAlignment.Sections[last].L0 + Document.SurveySet.RoadAlignment.Sections[last].Length;
-                    if (currentStation > roadEnd && currentStation - staInterval <= roadEnd
-                     || currentStation < roadEnd && currentStation - staInterval >= roadEnd)
-                    {
-                        currentStation = roadEnd;
-
-                        string path = Document.EnvironmentSet.ApplicationPath + @"\Sound\reach_keystation.wav";
-                        try
-                        {
-                            QUADATIA.Win32.MySoundPlayer.Play(path);
-                        }
-                        catch
-                        { }
-                    }
-                    else
-                    {
-                        currentStation -= staInterval;
-                    }
-                }
+                currentStation = StepRoadStation(currentStation, staInterval, false);
             }
 
             tbStation.TextChanged -= new EventHandler(tbStation_TextChanged);
@@ -535,6 +480,91 @@
         }
 
         /// <summary>
+        /// Moves one interval along the road, stopping on the nearest key station on the way, and
+        /// sets isKeyPoint to match. Leaving a key station rejoins the regular sequence. E.g. key
+        /// station 130, interval 20: plus from 120 gives 130 and then 140.
+        /// </summary>
+        private double StepRoadStation(double from, double interval, bool forward)
+        {
+            if (interval == 0)
+            {
+                return from;
+            }
+
+            double step = forward ? interval : -interval;
+            double origin = isKeyPoint ? regularStation : from;
+            // Minus from a key station first returns to the regular station before it.
+            double target = isKeyPoint && !forward ? origin : origin + step;
+            double distance = step > 0 ? target - from : from - target;
+            // The sequence does not fit the box, e.g. because the interval was edited: count from
+            // the box instead.
+            if (distance <= KeyStationTolerance || distance > Math.Abs(step))
+            {
+                origin = from;
+                target = from + step;
+            }
+
+            double station = target;
+            string label = string.Empty;
+            isKeyPoint = FindKeyStation(from, target, ref station, ref label);
+            if (isKeyPoint)
+            {
+                str = label;
+                // A key station that coincides with the regular one replaces it in the sequence.
+                regularStation = forward && Math.Abs(target - station) > KeyStationTolerance ? origin : target;
+
+                string path = Document.EnvironmentSet.ApplicationPath + @"\Sound\reach_keystation.wav";
+                try
+                {
+                    QUADATIA.Win32.MySoundPlayer.Play(path);
+                }
+                catch
+                { }
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// Finds the key station nearest to from on the way to the station to, in either
+        /// direction. A station at from itself does not count, one at to does.
+        /// </summary>
+        private bool FindKeyStation(double from, double to, ref double sta, ref string label)
+        {
+            bool ascending = to > from;
+            double min = ascending ? from + KeyStationTolerance : to - KeyStationTolerance;
+            double max = ascending ? to + KeyStationTolerance : from - KeyStationTolerance;
+            bool found = false;
+
+            for (int index = 0; index < Document.SurveySet.RoadAlignment.Sections.Length; index++)
+            {
+                RoadSection sec = Document.SurveySet.RoadAlignment.Sections[index];
+                string type = string.Empty;
+                // Going up, the first match is the nearest. Going down, each match raises the
+                // lower limit, so the last match is the nearest.
+                while (BetweenValue(sec, min, max, ref sta, ref type))
+                {
+                    label = index == 0 && sta == sec.L0 ? "起点" : type;
+                    if (ascending)
+                    {
+                        return true;
+                    }
+                    found = true;
+                    min = sta;
+                }
+            }
+
+            int last = Document.SurveySet.RoadAlignment.Sections.Length - 1;
+            double roadEnd = Document.SurveySet.RoadAlignment.Sections[last].L0 + Document.SurveySet.RoadAlignment.Sections[last].Length;
+            if (roadEnd - min > 0.0001 && roadEnd <= max)
+            {
+                sta = roadEnd;
+                label = "终点";
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Tests whether the section start lies more than 0.0001 above min and no higher than max,
         /// trying the start first. For a section with equal nonzero KA and KB, it then tests the
         /// midpoint the same way. E.g. L0 200, Length 60, min 210, max 240: the start fails and the
